When two redaction marks in a section's rows share the same mark id, nothing is logged. The only sign is a possible rendering failure later, away from the cause. Log a warning that names the section and the repeated ids, without leaking mark text or flooding the log.

Each list item is keyed with SetKey(row.MarkId), and Blazor expects keys among siblings to be unique. A list that appears for the first time is inserted as a whole, so repeated ids can pass unnoticed. They tend to fail later, when a render has to match old items against new ones, for instance after the user types in the search box. By then the exception points at rendering, not at the rows that came in. RedactionWorkspace opens this component in two places, so I also want to know which section was affected.

The rows arrive as a parameter, so OnParametersSet is the natural place to look: it runs before the render that uses them and is not tied to keystrokes. Checking inside FilteredRows would repeat the work on every evaluation and would miss a pair when the filter hides one of them. Dropping SetKey or removing repeated rows would change what the user sees and hide a data fault, so I only report it. I use an injected ILogger, which Blazor hosts register by default. The message carries Title, the row count and the ids. It leaves out Snippet, because text somebody chose to redact does not belong in a log.

Take three rows with ids m1, m2 and m1. At present they are accepted silently. With the check, one warning gives the section title, a count of 3 and 'm1'. With ids m1, m2 and m3 nothing is logged in either case. The parent may pass parameters often, possibly with a freshly built list each time, so comparing list references would not reliably prevent repeats. I remember the reported ids instead: the same set in the same order stays quiet, a different set warns again, and a clean list resets the memory. The ids are quoted so that a repeated empty id still yields a non-empty report.

The check costs one pass over the rows per parameter update, which is modest next to rendering them. A test should pin down one warning for a repeated id, no second warning when the parent renders again with the same ids, none for unique ids, and no snippet text in the message. Any test host that renders this component now has to supply logging, and I still have to check that existing ones do.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace WeltaVio.App.Client.Components.Redaction;
 
@@ -29,6 +30,25 @@
     /// value when the parent passes new rows.
     /// </summary>
     private string _search = string.Empty;
+
+    [Inject] private ILogger<RedactedMarksSection> Logger { get; set; } = default!;
+
+    // The repeated ids last warned about, so that parent re-renders do not repeat the warning.
+    private string _reportedIds = string.Empty;
+
+    protected override void OnParametersSet()
+    {
+        // Only ids are logged, never Snippet. The quotes keep a repeated empty id visible.
+        var repeatedIds = string.Join(", ", Rows.GroupBy(r => r.MarkId)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"'{g.Key}'"));
+        if (repeatedIds.Length > 0 && repeatedIds != _reportedIds)
+        {
+            Logger.LogWarning("Redaction section {Title} got {RowCount} rows with repeated mark ids: {MarkIds}",
+                Title, Rows.Count, repeatedIds);
+        }
+        _reportedIds = repeatedIds;
+    }
 
     private IEnumerable<RedactionMarkRow> FilteredRows
     {
@@ -89,7 +109,7 @@
             content.OpenElement(17, "li");
             content.AddAttribute(18, "class", "redaction-mark-row");
             // Keying by MarkId keeps each list item tied to its own mark as filtering adds and
-            // removes rows around it.
+            // removes rows around it. Keys must be unique; OnParametersSet warns about repeats.
             content.SetKey(row.MarkId);
 
             content.OpenElement(19, "span");
